In the preview's context menu, the weight and letter-spacing submenus offer only fixed values. When the style holds any other value, no offered value matches it, so the user cannot see what is set. Each submenu should then also show the current value, checked.

Both submenus are built from fixed sets. The weight loop runs from 100 to 900 in steps of 100, and the spacing loop covers thirteen steps, each divided by 100f. A spacing entry is checked only by exact float equality with the stored value, and the weight entries are probably checked by equality too. A style that comes from json or the clipboard can probably carry a weight or spacing outside those sets. The menu then has no mark at all and looks as if nothing is set.

I add one extra checked entry at the top of the submenu, and only when the held value is not offered. Rounding to the nearest entry would be smaller, but it would put a check mark on a value the style does not have. Adding more fixed steps only moves the gap. The extra entry gets no click handler, because choosing it means keeping what is already held. Nothing is written to the style, so NotesToolbar, which reads the serialized style from this dialog, is unaffected by it.

For weights the test is plain arithmetic: below 100, above 900, or not a multiple of 100. With 350, the loop alone produces no matching entry; now a checked 350 comes first. With 400 the condition is false and no entry is added. For spacing I put the steps in a local array, so the test and the loop share one list and use the same division. A stored 0.03 matches no step today and leaves all thirteen unchecked; now a checked entry reading 3 stands above them. A stored 0.06 equals 6 / 100f and adds nothing.

The spacing label is in hundredths with at most two decimals, so 0.035 reads 3.5. A value a hair away from a listed step can therefore show the same number as that step, which is acceptable since only the extra entry is checked. The comment on the float comparison needs to mention the new entry. A test should pin down that listed values add no entry, that 350 and 0.03 each add exactly one checked entry, and that choosing it leaves the style as it was.

@@ -809,8 +809,17 @@
 			misc.SubMenu = new _____x_______xxx_xx___x_();
 			popup.Items.Add(misc);
 
+			MenuItemCollection weightItems = misc.SubMenu.Items;
+			// A weight the loop below does not offer gets a checked entry of its own. It needs no
+			// click handler, because the style already holds that weight.
+			var currentWeight = _x__xxx_xx_xxxxxx__xxx_.__xxx_x_x___x_xxxxx(attribute);
+			if (currentWeight < 100 || currentWeight > 900 || currentWeight % 100 != 0)
+			{
+				CheckBoxMenuItem unlistedWeight = _____xx____xx_____xx_xx_._xxxx__x__x____xx_xx_x($"{currentWeight}", false);
+				unlistedWeight.Checked = true;
+				weightItems.Add(unlistedWeight);
+			}
 			// Nine weights, 100 through 900 in steps of 100.
-			MenuItemCollection weightItems = misc.SubMenu.Items;
 			for (int i = 100; i <= 900; i += 100)
 			{
 				// Copied into a local because the for variable i is shared by every iteration.
@@ -867,7 +876,16 @@
 				MenuItemCollection spacingItems = misc.SubMenu.Items;
 				// Steps are hundredths, so -6 becomes -0.06 and 14 becomes 0.14. Only step 0 gets
 				// the default label appended to its text.
-				foreach (int step in new int[] { -6, -4, -2, -1, 0, 1, 2, 4, 6, 8, 10, 12, 14 })
+				int[] steps = new int[] { -6, -4, -2, -1, 0, 1, 2, 4, 6, 8, 10, 12, 14 };
+				// A spacing that is none of the steps gets a checked entry too, also in hundredths.
+				var currentSpacing = _x__xxx_xx_xxxxxx__xxx_.___xxx__xx___xxx_x___x(attribute);
+				if (!Array.Exists(steps, s => currentSpacing == s / 100f))
+				{
+					CheckBoxMenuItem unlistedSpacing = _____xx____xx_____xx_xx_._xxxx__x__x____xx_xx_x($"{currentSpacing * 100:0.##}", false);
+					unlistedSpacing.Checked = true;
+					spacingItems.Add(unlistedSpacing);
+				}
+				foreach (int step in steps)
 				{
 					float value = step / 100f;
 					string suffix = step == 0 ? Unscramble("fe", "") + defaultLabel + Unscramble("-", "éÈWùUL\u0011") : "";
@@ -877,7 +895,7 @@
 						ReloadCurrentStyle();
 					};
 					// Checked by exact float equality, so a stored value that is not one of these
-					// thirteen floats leaves every entry unchecked.
+					// thirteen floats leaves them all unchecked; the entry added above shows it.
 					spacingItem.Checked = _x__xxx_xx_xxxxxx__xxx_.___xxx__xx___xxx_x___x(attribute) == value;
 					spacingItems.Add(spacingItem);
 				}
